The chart-mission completion sequence is hard to read and easy to get wrong when it is tuned. Every sprite in the timeline repeats the same four steps: build the info, mark it as a manual child, set its layer and create it. The two burst rings are copied line for line, and so are the two full-screen fade sprites and the two sliding copies of the mission text. Anyone retiming or relayering the effect has to change matching copies by hand. The sequence should say each piece once, with exactly the same timing, layering and look as today.

CoFunc builds the whole effect inline. Every sprite is made the same way. It constructs an info object (an InfoWndSprite, an IWProductCGC or an IWTextCGSprC), sets CHILD_TYPE to InfoWnd.E_CHILD_TYPE.MANUAL, sets Z to some offset from nMaxZ and passes the info to MgrWnd.CreateSpr. The only things that change are the image, the position and the layer offset. That four-line pattern appears for the curtain, the base, both text copies, the flash, the centre text, both rings and the line. What each sprite actually does is buried under the boilerplate around it.

Some of the repeats go further than that. The white curtain and the flash are both InfoWndSprite on MgrWnd.Inst.ATLAS at -10, -10, sized CalcWidth() + 20 by CalcHeight() + 20. The only differences are the sprite name, "WND_FADE01" or "WND_FADE02", and the layer, nMaxZ + 1 or nMaxZ + 7. The two RING sprites are identical from construction to end. Both sit at 0, 0 + nUP on nMaxZ + 6, and each fades to 0 with SIN over 6.0f * FPS while scaling to (2, 2, 1) with SIN over the same time, ending in EndDestroy. The two copies of the mission text also match. Each starts at alpha 0.3, tweens alpha to 1 linearly over 3.0f * FPS and moves linearly over 3.0f * FPS by the negative of its start x: 437 for the copy at -437 and -424 for the copy at 424. The one real difference is that the left copy ends in EndDestroy and the right copy passes null.

My plan is a handful of small private helpers on the class, next to StopProductCoroutine, each covering one of these patterns. One builds a full-screen fade sprite from a sprite name and a layer. One builds a product CG from an E_SYS_PRODCUTCG, a position and a layer. One builds a text CG from a text ID, a position and a layer. On top of these sit two more. The burst ring takes a y and a layer and applies the shared fade and grow. The sliding text takes a text ID, a start x, a y, a layer and the end callback for the move. Each returns the WndBase so CoFunc can keep tweening the sprites it holds on to: rWndBG, rBase, rStr, rStrA, rWndFlash and rLine.

I also considered one generic helper that takes any InfoWnd and a Z, sets MANUAL and creates it. That would remove only two of the four lines at each site, and each call would still have to build the info object first. It would also do nothing about the ring and text duplication, which is where a retiming slip is most likely, since a changed duration would have to be changed twice. Helpers by sprite kind keep each call to one readable line and leave the visual parameters in CoFunc, where the timeline is.

I deliberately leave alone anything that is not a repeat of these patterns. The 2D effect window is a different kind of window. It is built as InfoWndC with a GVWP2DEffect PARAM and goes through MgrWnd.CreateWindow<GVWnd2DEffect>, so it stays inline. The stamp through GVProductComplete.Emit and the reward through GVChildChartMissionReward.Create also stay as they are. The map sprite is parented to rBase and not to this window, and it sets neither CHILD_TYPE nor Z, so it does not fit the helpers either. The flash's own alpha tween keeps its literal 6 * FPS. The centre text's tweens stay exactly as written and only its creation becomes a helper call.

Order matters here because MgrWnd.GetNewWindowID hands out IDs in sequence and later windows are created in sequence too. Each helper call sits exactly where the inline block it replaces used to be, and the helpers make no extra ID or window calls. The IDs and the creation order therefore match today. Inside the ring helper, the alpha tween is still set before the scale tween. Inside the text helper, SetAlpha, the alpha tween and the move tween still come in that order.

For the curtain, today's code creates "WND_FADE01" at (-10, -10) with size 980 × 620 on nMaxZ + 1. After the change the screen-sprite helper gets "WND_FADE01" and nMaxZ + 1 and builds the same InfoWndSprite with the same rectangle, and rWndBG still receives its 8.0f * FPS fade to 0 with EndDestroy. For the left text copy, today's code creates text (int)eStr at (-437, -60) on nMaxZ + 6 and moves it by (437, 0, 0). The sliding-text helper gets -437 and computes the move as -(-437), which is 437, so the vector is again (437, 0, 0) with EndDestroy. The right copy at 424 still moves by (-424, 0, 0) with a null callback, so rStr survives for the later rescales.

The layer comment near the top of CoFunc lists curtain +1, base +2, line +4, effect +5, text and rings +6, flash +7 and centre text +8. Every call still passes those offsets, so the comment stays true. The nUP comment stays true as well, because the base is still created at nUP * 2, the rings at 0 + nUP and the text lines at -30 + nUP. The comment about the two text copies still describes what happens: only the left copy is destroyed when its move ends.

The two rings were kept in locals, rRing and rRing2, that nothing reads after their own tweens. With the tweens moving into the helper, the calls no longer need to assign the result. Rings are not the only place a local disappears, since the left text copy's rStr2 goes too. rLine keeps its local because CoFunc still sets its alpha and its stretch tween.

Callers are not affected. Emit keeps its signature and still stores the chart ID in PARAM, and CalcWidth, CalcHeight and OnCreate are untouched. Callers pass a range of window IDs and parents, from quest scenarios to the battle result and the tester view, and they still get the same window. The helpers are private and so add nothing to the surface the rest of the program sees. The type names in the helper signatures are the ones the file already uses: E_SYS_PRODCUTCG, S_INFO_TWEEN_BASE.END_FUNCTON and WndBase.

The delegate parameter of the sliding-text helper accepts null just as SetTweenTrans does today, so the right copy passes null without any special case. The start x is turned into a float when the move vector is built, so the literal 437.0f and -424.0f come out as before. There are no new branches and no chart lookups inside the helpers, so the early PRODUCT_END exit when FindDataChart returns null is unchanged.

A check through the tester view with chart 1 is worth doing. After the curtain fades, a sprite on nMaxZ + 1 should be gone, and exactly two ring sprites should appear one FPS second apart. The left text copy should be destroyed after its move while the right copy remains at scale 0.375 before growing to 1.33. The state should reach PRODUCT_END after the same total wait.

@@ -64,6 +64,50 @@
 	protected override	void StopProductCoroutine()
 	{
 		StopCoroutine("CoFunc");
+	}
+
+	// Full-screen fade sprite covering the whole area with a 10 pixel margin.
+	private WndBase CreateScreenSprite(string strSprite, int nZ)
+	{
+		InfoWndSprite	info	= new InfoWndSprite(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, strSprite, -10, -10, CalcWidth() + 20, CalcHeight() + 20, this);
+		info.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
+		info.Z			= nZ;
+		return			MgrWnd.CreateSpr(info);
+	}
+
+	private WndBase CreateProductCG(E_SYS_PRODCUTCG eCG, int nX, int nY, int nZ)
+	{
+		IWProductCGC	info	= new IWProductCGC(eCG, nX, nY, this);
+		info.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
+		info.Z			= nZ;
+		return			MgrWnd.CreateSpr(info);
+	}
+
+	private WndBase CreateTextCG(int nText, int nX, int nY, int nZ)
+	{
+		IWTextCGSprC	info	= new IWTextCGSprC(nText, nX, nY, this);
+		info.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
+		info.Z			= nZ;
+		return			MgrWnd.CreateSpr(info);
+	}
+
+	// Ring that fades out while growing to double size over 6×FPS, then is destroyed.
+	private WndBase CreateBurstRing(int nY, int nZ)
+	{
+		WndBase	rRing	= CreateProductCG(E_SYS_PRODCUTCG.RING, 0, nY, nZ);
+		rRing.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 6.0f * FPS, null, 0.0f);
+		rRing.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(2.0f, 2.0f, 1.0f), 6.0f * FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0.0f);
+		return	rRing;
+	}
+
+	// Text that starts at nStartX with alpha 0.3 and slides to x 0 over 3×FPS while fading in.
+	private WndBase CreateSlideText(int nText, int nStartX, int nY, int nZ, S_INFO_TWEEN_BASE.END_FUNCTON fnEnd)
+	{
+		WndBase	rStr	= CreateTextCG(nText, nStartX, nY, nZ);
+		rStr.SetAlpha(0.3f);
+		rStr.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1.0f, 3.0f * FPS, null, 0.0f);
+		rStr.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector3((float)-nStartX, 0.0f, 0.0f), 3.0f * FPS, fnEnd, 0.0f);
+		return	rStr;
 	}
 
     IEnumerator CoFunc()
@@ -83,19 +127,13 @@
 		int	nMaxZ	= GetHighestZ() + 2;
 
 		// ホワイトアウト
-		InfoWndSprite	infoBG	= new InfoWndSprite(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "WND_FADE01", -10, -10, CalcWidth() + 20, CalcHeight() + 20, this);
-		infoBG.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoBG.Z			= nMaxZ + 1;
-		WndBase		rWndBG	= MgrWnd.CreateSpr(infoBG);
+		WndBase		rWndBG	= CreateScreenSprite("WND_FADE01", nMaxZ + 1);
 
 		// ベース（芯）
 		const int	nUP		= -30;
 		// nUP moves the layout by −30: the base by nUP × 2 = −60, the effect and rings by −30, and
 		// the text lines to −30 + nUP = −60.
-		IWProductCGC	infoBase	= new IWProductCGC(E_SYS_PRODCUTCG.CHART_BASE, 0, nUP * 2, this);
-		infoBase.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoBase.Z			= nMaxZ + 2;
-        WndBase     rBase   = MgrWnd.CreateSpr(infoBase);
+		WndBase		rBase	= CreateProductCG(E_SYS_PRODCUTCG.CHART_BASE, 0, nUP * 2, nMaxZ + 2);
 
 		// 海図
 		int		nSeaMapID		= rFixChart.SEAMAP_ID;
@@ -145,27 +183,11 @@
 		// Copies of the mission text start at x −437 and x 424 and slide to x 0 over 3×FPS, fading
 		// from 0.3 to 1. Only the left copy is destroyed when its move ends; the right copy, rStr,
 		// stays and is rescaled below.
-		IWTextCGSprC	infoStr2	= new IWTextCGSprC((int)eStr, -437, -30 + nUP, this);
-		infoStr2.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoStr2.Z			= nMaxZ + 6;
-		WndBase			rStr2	= MgrWnd.CreateSpr(infoStr2);
-		rStr2.SetAlpha(0.3f);
-		rStr2.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1.0f, 3.0f * FPS, null, 0.0f);
-		rStr2.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector3(437.0f, 0.0f, 0.0f), 3.0f * FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0.0f);
-
-		IWTextCGSprC	infoStr	= new IWTextCGSprC((int)eStr, 424, -30 + nUP, this);
-		infoStr.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoStr.Z			= nMaxZ + 6;
-		WndBase	rStr			= MgrWnd.CreateSpr(infoStr);
-		rStr.SetAlpha(0.3f);
-		rStr.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1.0f, 3.0f * FPS, null, 0.0f);
-		rStr.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector3(-424.0f, 0.0f, 0.0f), 3.0f * FPS, null, 0.0f);
+		CreateSlideText((int)eStr, -437, -30 + nUP, nMaxZ + 6, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy));
+		WndBase	rStr			= CreateSlideText((int)eStr, 424, -30 + nUP, nMaxZ + 6, null);
 		
 		// The flash covers the whole area just above the text layer and fades out over 6×FPS.
-		InfoWndSprite	infoFlash	= new InfoWndSprite(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "WND_FADE02", -10, -10, CalcWidth() + 20, CalcHeight() + 20, this);
-		infoFlash.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoFlash.Z				= nMaxZ + 7;
-		WndBase	rWndFlash	= MgrWnd.CreateSpr(infoFlash);
+		WndBase	rWndFlash	= CreateScreenSprite("WND_FADE02", nMaxZ + 7);
         rWndFlash.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 6 * FPS, null, 0.0f);
 
 		yield return new WaitForSeconds(3.0f * FPS);
@@ -173,10 +195,7 @@
 
 		// Text 91 starts at double size and shrinks to 0.375 over 4×FPS while fading out over
 		// 6×FPS, after which it is destroyed. rStr gets the same shrink.
-		IWTextCGSprC	infoStrA	= new IWTextCGSprC(91, 0, -30 + nUP, this);
-		infoStrA.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoStrA.Z			= nMaxZ + 8;
-        WndBase     rStrA   = MgrWnd.CreateSpr(infoStrA);
+		WndBase		rStrA	= CreateTextCG(91, 0, -30 + nUP, nMaxZ + 8);
 		rStrA.SetScale(2.0f);
         rStrA.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 6 * FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0.0f);
         rStrA.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0.375f, 0.375f, 1.0f), 4.0f * FPS, null, 0.0f);
@@ -192,16 +211,8 @@
 		rStr.SetScale(2.0f);
 		rStr.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0.375f, 0.375f, 1.0f), 4.0f * FPS, null, 0.0f);
 
-        IWProductCGC  iwprRing = new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, 0 + nUP, this);
-		iwprRing.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-		iwprRing.Z			= nMaxZ + 6;
-		WndBase					rRing	= MgrWnd.CreateSpr(iwprRing);
-		rRing.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 6.0f * FPS, null, 0.0f);
-		rRing.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(2.0f, 2.0f, 1.0f), 6.0f * FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0.0f);
-        IWProductCGC  iwprLVUPLine = new IWProductCGC(E_SYS_PRODCUTCG.LVUP_LINE, 0, -30 + nUP, this);
-		iwprLVUPLine.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
-		iwprLVUPLine.Z 			= nMaxZ + 4;
-		WndBase					rLine = MgrWnd.CreateSpr(iwprLVUPLine);
+		CreateBurstRing(0 + nUP, nMaxZ + 6);
+		WndBase					rLine = CreateProductCG(E_SYS_PRODCUTCG.LVUP_LINE, 0, -30 + nUP, nMaxZ + 4);
 		rLine.SetAlpha(0.0f);
 		rLine.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.5f, 3.0f * FPS, null, 0.0f);
 		rLine.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(3.0f, 10.0f, 1.0f), 3.0f * FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0.0f);
@@ -210,12 +221,7 @@
 
 
 		// とどめ
-        IWProductCGC  rInfR = new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, 0 + nUP, this);
-		rInfR.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-		rInfR.Z				= nMaxZ + 6;
-		WndBase	rRing2		= MgrWnd.CreateSpr(rInfR);
-		rRing2.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 6.0f * FPS, null, 0.0f);
-		rRing2.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(2.0f, 2.0f, 1.0f), 6.0f * FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0.0f);
+		CreateBurstRing(0 + nUP, nMaxZ + 6);
 		
 		yield return new WaitForSeconds(3.0f * FPS);
 
